The biota output can total the mobile classes (class option 0) or the attached classes (-1), but there is no way to ask for all biota together. Class option -2 is half accepted today: the layered totals return zeros for it, the other reads return nothing, and the label names the first class. I want -2 to give the sum of every class, whatever its mobility flag, in both vertically aggregated and layered results, labelled "Total Biota". The existing options must keep their values and labels, including how each total treats NaN.

The class option on a biota request is a small signed code. A positive number picks one class, counted from one; 0 sums the classes whose mobility_flag is 1, and -1 sums those whose flag is 0. Nothing produces the sum of both groups, so anyone who wants total biota in a cell has to make two requests and add them outside.

What makes this more than a plain omission is that -2 already gets partway in. The three-dimensional GetClassValues has a lower bound that rejects only options below -2, so it lets -2 through, but its branches handle a positive option, 0 and -1 and nothing else. Each entry is set to 0.0f and then left alone. A caller gets a properly shaped array of zeros, which looks just like a real absence of biota.

The other paths disagree with it. GetLayeredValues returns null when ClassOption is below -1, and the two-dimensional GetClassValues has the same lower bound. The vertically aggregated read hands its per-class rows to that two-dimensional overload, so it yields null for -2 as well. One option therefore means zeros in one place and no data in two others.

The label is worse than either. In GetLyrName the index c is 0 for every non-positive option, and only 0 and -1 have branches of their own. Option -2 falls to the test of c against the class count, which passes whenever there is at least one class, so the label names the first class. The summary on that method says options below -1 give just the layer suffix, and that is not what the code does. I correct that sentence along with the behaviour.

I take -2 as the code for the total, rather than a new property on the request or a separate method, because the layered overload already leaves room for it and it continues the run of 0 and -1. A different code would mean moving the lower bounds further and would leave -2 as a trap. Whether any screen elsewhere already sends -2 with another meaning still has to be checked, but here its only results are zeros, null or a wrong name, so I doubt anything useful depends on them.

The obvious way to add it is a third copy of the summing loop in each overload. Those loops already exist twice per overload, and within an overload the two copies differ only in the flag value they compare. A third copy would put the same membership test in six places. I prefer to state once which classes belong to which total, in a private method IsInClassTotal, and let each overload keep a single loop that asks it.

That method carries over the guards the loops have now: a missing Phyto submodule, a missing class list, or an index past the end of the list all mean the class is not counted. The bound on values.Length moves into the loop condition, since it concerns the array and not class membership. For -2 the answer is true for any class in the list without looking at the flag. That matters if a class ever carries a flag other than 0 or 1: it belongs to neither existing total, but it is still biota and should be in the overall one.

The two overloads treat NaN differently and I have to preserve that. The two-dimensional one makes the cell NaN as soon as any counted class is NaN, while the layered one skips NaN entries. In the first, the present code tests for NaN and assigns it explicitly, but adding a NaN to a float gives NaN and later additions keep it, so a plain addition gives the same result. In the layered loop the IsNaN test stays next to the membership test. The new total follows the rule of whichever overload computes it, which seems less surprising than a third convention.

Take one cell with three classes holding 1.0, 2.0 and 0.5, with flags 1, 0 and 1. Under the present lines option 0 gives 1.5 and option -1 gives 2.0. Option -2 gives null from the two-dimensional overload and 0 from the layered one. Under the new lines the first two answers are still 1.5 and 2.0, and -2 gives 3.5 from both overloads, which is the sum of the other two because every flag here is 0 or 1.

Now let the second class be NaN, with the others unchanged. Option 0 still gives 1.5 in both overloads, since that class is not counted. Option -2 gives NaN in the two-dimensional overload and 1.5 in the layered one. That is the same split the existing totals show when a class they count is NaN, and I would rather keep it visible in the summaries than smooth it over for one option only.

Some edges need care. In the layered overload a positive option can be within m_NC yet beyond the arrays supplied, and today that leaves zeros; the summing branch must run only for non-positive options so this case stays as it is. Options below -2 are still refused by all three bounds. With a single class, GetLayeredValues returns that class's profile before it looks at the option, which is already the right answer for a total over all classes.

For the label I add a branch giving "Total Biota" after the usual name prefix, so it reads like its two neighbours and loses the prefix for legends in the same way. An option below -2 still lands on the first class's name. That is odd, but with more than one class no read accepts such an option, and changing it is not part of this request, so I only make the comments say it plainly. The growth factor parameter formats its own label directly from a class name, so this new text does not touch it.

The comments that list the options need to follow: the overview at the top, the remark before the aggregated read combines its rows, and the summaries on both GetClassValues overloads, one of which cites -2 as an option that leaves zeros. The high-frequency series probably reaches the same totals through the base class; if so it gains the new option too, but I still want to check that nothing there refuses -2 earlier.

A test should pin the mixed-flag example for 0, -1 and -2 in both overloads, so that the shared rule cannot quietly alter the two existing totals. It should repeat -2 with a NaN class to hold the NaN and 1.5 results apart, and include a class with some other flag value that only -2 counts. It should also ask GetLayeredValues for -2 and expect an array, ask for -3 and expect null when there is more than one class, and check the label for -2 with and without the legend setting.

@@ -4,7 +4,8 @@
  * Reading goes through GetValues or GetCellValues. These choose a per-class layout (GetData103,
  * using each class's own ratios) or a fixed-group layout (GetData102, using module-wide
  * carbon-to-chlorophyll ratios), depending on IsVer103. GetClassValues then keeps one class, or
- * sums classes with mobility_flag 1 or 0, and vertical aggregation reduces layers where requested.
+ * sums classes with mobility_flag 1 or 0, or all classes together, and vertical aggregation
+ * reduces layers where requested.
  * The HF methods do the same for one cell read from a high-frequency file. The UnitOption field is
  * shared state: a request-taking method must set it before values are read, or conversion uses
  * whatever option was last stored.
@@ -228,8 +229,8 @@
                             }
                         }
                     }
-                    // ClassOption 0 sums mobile classes and -1 sums attached ones; the result is a
-                    // single row per cell.
+                    // ClassOption 0 sums mobile classes, -1 sums attached ones and -2 sums every
+                    // class; the result is a single row with one value per cell.
                     return GetClassValues(results, lyrOpts.ClassOption, cellList);
                 }
             }
@@ -240,9 +241,10 @@
         }
         /// <summary>
         /// Builds a label from the class option: 0 is total phytoplankton, -1 is total attached,
-        /// and a positive option names that class (option 3 gives Classes[2].Name). The "Biota:
-        /// Concentration: " prefix is dropped for legends. The layer name is appended only when
-        /// uselyr is true. Options below -1, or beyond the class count, give just the layer suffix.
+        /// -2 is total biota, and a positive option names that class (option 3 gives
+        /// Classes[2].Name). The "Biota: Concentration: " prefix is dropped for legends. The layer
+        /// name is appended only when uselyr is true. Options beyond the class count give just the
+        /// layer suffix, and options below -2 give the name of the first class.
         /// </summary>
         public static string GetLyrName(Model model, FieldRequest lyrOpts, bool isLegend = false, bool uselyr =false)
         {
@@ -252,8 +254,8 @@
                 lyrname = VerticalAggregation.LayerName(lyrOpts.LegacyLayerOption(), model.Grid.KC, lyrOpts.LegacyLevel());
             else
                 lyrname = "";
-            // Converts the one-based option to a list index; non-positive options map to 0 but are
-            // handled by their own branches.
+            // Converts the one-based option to a list index; non-positive options map to 0. The
+            // totals 0, -1 and -2 are handled by their own branches.
             int c = lyrOpts.ClassOption > 0 ? lyrOpts.ClassOption - 1 : 0;
             if (lyrOpts.ClassOption == 0)
             {
@@ -262,6 +264,10 @@
             else if (lyrOpts.ClassOption == -1)
             {
                 rs = $"{name}Total Attached";
+            }
+            else if (lyrOpts.ClassOption == -2)
+            {
+                rs = $"{name}Total Biota";
             }
             else if (c < model.WQModule.SubModules.Phyto.Classes.Count)
             {
@@ -606,7 +612,7 @@
             if (values == null) return null;
             // With a single class its profile is returned as is, whatever ClassOption says.
             if (m_NC == 1) return values[0];
-            if (values == null || lyrOpts.ClassOption < -1 || lyrOpts.ClassOption > m_NC) return null;
+            if (values == null || lyrOpts.ClassOption < -2 || lyrOpts.ClassOption > m_NC) return null;
             // The three-dimensional overload returns one row of [cell][layer]; that row is the
             // result.
             return GetClassValues(values, lyrOpts.ClassOption, cellList)[0];
@@ -615,14 +621,14 @@
 
         /// <summary>
         /// Combines per-class cell values ([class][cell]) into one row. A positive option shares
-        /// that class's array, not a copy. Option 0 sums classes with mobility_flag 1 and -1 sums
-        /// those with 0. A NaN in any counted class makes the cell NaN, since later additions keep
-        /// NaN: 1.0, NaN and 2.0 give NaN.
+        /// that class's array, not a copy. Option 0 sums classes with mobility_flag 1, -1 sums
+        /// those with 0 and -2 sums every class. A NaN in any counted class makes the cell NaN,
+        /// since later additions keep NaN: 1.0, NaN and 2.0 give NaN.
         /// </summary>
         public override float[][] GetClassValues(float[][] values, int clsOpt, int[] cellList = null)
         {
             
-            if (values == null || clsOpt < -1 || clsOpt > values.Length) return null;
+            if (values == null || clsOpt < -2 || clsOpt > values.Length) return null;
             int nC = cellList == null ? m_model.Grid.LC : cellList.Length;
             int nK = values.Length;
             int n;
@@ -631,62 +637,51 @@
             {
                 results[0] = values[clsOpt - 1];
             }
-            else if (clsOpt == 0)
+            else
             {
                 for (n = 0; n < nC; n++)
                 {
                     results[0][n] = 0.0F;
-                    int vcount = 0;
-                    for (int j = 0; j < m_NC; j++)
-                    {
-                        if (m_model.WQModule.SubModules.Phyto != null && m_model.WQModule.SubModules.Phyto.Classes != null && 
-                            values != null && j < values.Length && 
-                            j < m_model.WQModule.SubModules.Phyto.Classes.Count &&
-                            m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 1)
-                        {
-                            if (!float.IsNaN(values[j][n]))
-                            {
-                                results[0][n] += values[j][n];
-                                vcount++;
-                            }
-                            else
-                                results[0][n] = float.NaN;
-
-                        }
-                    }
-                }
-            }
-            else if (clsOpt == -1)
-            {
-                for (n = 0; n < nC; n++)
-                {
-                    results[0][n] = 0.0F;
-                    int vcount = 0;
-                    for (int j = 0; j < m_NC; j++)
-                    {
-                        if (m_model.WQModule.SubModules.Phyto != null && m_model.WQModule.SubModules.Phyto.Classes != null &&
-                            values != null && j < values.Length && 
-                            j < m_model.WQModule.SubModules.Phyto.Classes.Count &&
-                            m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 0)
-                        {
-                            if (!float.IsNaN(values[j][n]))
-                            {
-                                results[0][n] += values[j][n];
-                                vcount++;
-                            }
-                            else
-                                results[0][n] = float.NaN;
-                        }
-                    }
-                }
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Layered form: stores clsOpt in m_clsOpt and returns [1][cell][layer]. Unlike the
-        /// two-dimensional overload, NaN entries are skipped, so 1.0, NaN and 2.0 give 3.0. An
-        /// accepted option that no branch matches, such as -2, leaves zeros.
+                    for (int j = 0; j < m_NC && j < values.Length; j++)
+                    {
+                        // NaN is added like any other value, which turns the whole sum into NaN.
+                        if (IsInClassTotal(clsOpt, j))
+                        {
+                            results[0][n] += values[j][n];
+                        }
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the class at index j counts toward the total chosen by clsOpt. Option 0
+        /// takes classes with mobility_flag 1, -1 takes those with 0, and -2 takes every class
+        /// whatever its flag. Any other option, or an index outside the class list, gives false.
+        /// </summary>
+        private bool IsInClassTotal(int clsOpt, int j)
+        {
+            var phyto = m_model.WQModule.SubModules.Phyto;
+            if (phyto == null || phyto.Classes == null || j >= phyto.Classes.Count) return false;
+            switch (clsOpt)
+            {
+                case 0:
+                    return phyto.Classes[j].mobility_flag == 1;
+                case -1:
+                    return phyto.Classes[j].mobility_flag == 0;
+                case -2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Layered form: stores clsOpt in m_clsOpt and returns [1][cell][layer]. The totals 0, -1
+        /// and -2 cover the same classes as in the two-dimensional overload, but NaN entries are
+        /// skipped, so 1.0, NaN and 2.0 give 3.0. A positive option beyond the arrays in values
+        /// leaves zeros.
         /// </summary>
         public override float[][][] GetClassValues(float[][][] values, int clsOpt, int[] cellList = null)
         {
@@ -719,38 +714,14 @@
                     {
                         results[0][n][k] = values[clsOpt - 1][n][k];
                     }
-                    else if (clsOpt == 0)
-                    {
-                        int vCount = 0;
-                        for (int j = 0; j < this.m_NC; j++)
-                        {
-                            if (m_model.WQModule.SubModules.Phyto != null && m_model.WQModule.SubModules.Phyto.Classes != null &&
-                                values != null && j < values.Length && 
-                                j < m_model.WQModule.SubModules.Phyto.Classes.Count && 
-                                m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 1 &&
-                                !float.IsNaN(values[j][n][k]))
+                    else if (clsOpt <= 0)
+                    {
+                        for (int j = 0; j < this.m_NC && j < values.Length; j++)
+                        {
+                            if (IsInClassTotal(clsOpt, j) && !float.IsNaN(values[j][n][k]))
                             {
                                 results[0][n][k] += values[j][n][k];
-                                vCount++;
                             }
-
-                        }
-                    }
-                    else if (clsOpt == -1)
-                    {
-                        int vCount = 0;
-                        for (int j = 0; j < this.m_NC; j++)
-                        {
-                            if (m_model.WQModule.SubModules.Phyto != null && m_model.WQModule.SubModules.Phyto.Classes != null &&
-                                values != null && j < values.Length && 
-                                j < m_model.WQModule.SubModules.Phyto.Classes.Count && 
-                                m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == 0 &&
-                                !float.IsNaN(values[j][n][k]))
-                            {
-                                results[0][n][k] += values[j][n][k];
-                                vCount++;
-                            }
-
                         }
                     }
                 }
